An area series settles on the builder that shapes its outline once and keeps it for the life of the view. If the chart is laid out again with a different size, a step area in radar or polygon mode is still shaped around the old group centre, while its points sit around the new one. A line aspect assigned after the first layout is likewise ignored. Each layout should produce areas that match the line aspect and group centre in force at that time, with all pieces of that layout still shaped alike.

The trouble sits in `_getAreaShapeSegmentedLineBuilder`. It fills `_segmentedLineBuilder` when that field is null and otherwise hands back whatever is there. The choice is therefore made once, on first use, from the state of the view at that moment. The comment on the field says the same: created on first use and reused afterwards.

What makes this wrong is what the choice depends on. `lineAspect` is a settable property, so it can change after the builder exists. For a step aspect outside Cartesian mode, the `_AreaShapeRadialStepLineBuilder` constructor also receives the numbers returned by `_cx()` and `_cy()`. Those are plain values copied at construction time, so the view never hands that builder a newer centre.

`_layoutContent`, on the other hand, is plainly meant to run more than once. It calls the base layout for the given rectangle and then assigns a whole new list to `_crossPointSplitSeriesAreas`, and the header says drawing and hit testing reflect the most recent call. So the areas are fresh after every layout, but the pieces inside them come from `createSeriesPiece`, which passes in the builder from the first one. Fresh points meet a stale builder.

Take a radar step area whose group centre is (200, 150) at the first layout. The builder is created with 200 and 150. The chart then grows and the centre becomes (320, 240). Under the present lines the second layout builds new areas, the getter finds a non-null field, and every piece is given the builder that still holds 200 and 150. Its steps are then presumably traced around a point that is no longer the centre. With the new lines the field is null again when those areas are built, so the next request reads `_cx()` and `_cy()` and gets 320 and 240.

The second example needs no resize. A Cartesian series starts with `LineAspect.None` and is laid out, so the field holds an `_AreaShapeSegmentedLineBuilder`. Code then sets `lineAspect` to `LineAspect.Spline` and lays the chart out again. Today the setter stores the value, the property reports Spline, and the pieces still come out with the straight builder. After the change the second layout selects `_AreaShapeSplineBuilder`, so the property and the drawing agree.

The remedy I settle on is to tie the builder's lifetime to the layout: `_layoutContent` drops it just before it creates the new areas, and the first request after that chooses again. I put the drop after the base call, so that anything the base layout might ask for on the way cannot leave an outdated builder behind. I keep the choice on first use instead of making it eagerly inside `_layoutContent`, because that leaves the timing within a layout as it is now: an aspect assigned after the layout but before the first request still counts.

I consider clearing the field in the `lineAspect` setter as well, and decide against it. Pieces already created hold a reference to their builder, so clearing it there would let the getter answer with a builder that the pieces on screen are not using, and it would do nothing at all about the centre. With the drop only in `_layoutContent`, one layout means one builder. The setter gets a comment saying that a later change shows from the next layout, since that is a question a caller will reasonably ask.

Another way would be to remember the aspect, the swap flag and the centre that the builder was made from and compare them on each request. It would save an allocation when nothing has moved, but it adds several fields and has to be extended whenever a builder takes another input. One small object per layout is cheap next to a new list of areas, so I don't think the bookkeeping earns its place.

I also separate the two jobs that the getter mixes. Keeping one instance for the layout stays in `_getAreaShapeSegmentedLineBuilder`, whose name, visibility and return type do not change. Deciding which builder fits moves to a private method that only reads current state and returns a new object. That makes it easy to see that nothing in the decision survives from an earlier layout, which is exactly the property that is missing today. The order of the tests is the same: None, Spline, Bezier, then the step builders, split on Cartesian against the other modes.

For a chart that is laid out once, the selection gives the same builder type with the same arguments as before. The constructor is untouched as well, and the group view creates the series with `new _AreaCartesianSeriesView(this, data)`, so that call is unaffected. What a caller can notice is that the getter may return a different instance after another layout. I expect the builders to carry nothing worth preserving between layouts, though that is an inference from how they are constructed and should be checked.

Several comments become false and have to follow. The header speaks of one lazily chosen builder, the field comment says it is reused afterwards, and the summary on `createSeriesPiece` describes the same builder for every piece without limit. Each now speaks of a single layout. The field's type also becomes nullable, because null is now a state it returns to and not only its starting value.

A test should lay out one radar series with a step aspect twice, moving the group centre in between, and compare its shapes with those of a new series laid out only at the second size; they should match. A second test should switch the aspect from None to Spline between two layouts and check the type that the getter returns. A third should call the getter twice after a single layout and expect the same instance, so that sharing within a layout stays pinned down.

@@ -3,7 +3,7 @@
  * layout, the viewport point views are split into runs of connected points. Each run becomes an
  * upper list of point locations and a lower list, taken from the points' lower values or, when
  * there are none, from the group baseline. Each run is wrapped in a series area whose pieces are
- * created through a callback that shares one lazily chosen line builder. Drawing, hit testing,
+ * created through a callback that shares one line builder per layout. Drawing, hit testing,
  * containment, tooltips and shape export all walk those pieces, so they reflect the areas built by
  * the most recent _layoutContent call. Styling layers option styles, palette, gradient and plot
  * color policy, then adds a per-piece alternate fill and a quadrangle style driven by selection
@@ -35,10 +35,11 @@
         /// </summary>
         private List<ICrossPointSplitSeriesArea> _crossPointSplitSeriesAreas;
         /// <summary>
-        /// Created on first use by _getAreaShapeSegmentedLineBuilder and reused afterwards, so
-        /// every piece of every area shares one builder.
-        /// </summary>
-        private IAreaShapeSegmentedLineBuilder _segmentedLineBuilder;
+        /// Created on first use by _getAreaShapeSegmentedLineBuilder and kept until the next
+        /// _layoutContent, which sets it back to null. All areas of one layout share one builder,
+        /// and no layout inherits the line aspect or group center of an earlier one.
+        /// </summary>
+        private IAreaShapeSegmentedLineBuilder? _segmentedLineBuilder;
         /// <summary>
         /// Delegate bound to createSeriesPiece and handed to each _SeriesArea, so that areas build
         /// their pieces with this view's shared line builder.
@@ -73,6 +74,8 @@
             }
             set
             {
+                // The line builder is chosen once per layout, so a change made after it has been
+                // chosen shows from the next layout on.
                 _lineAspect = value;
             }
         }
@@ -133,6 +136,9 @@
             // The base layout runs first, so the areas are built from the viewport point views as
             // laid out for this rectangle, against the owner's current baseline.
             base._layoutContent(render, rectangle, context);
+            // The previous builder may hold an outdated line aspect or group center, so it is
+            // dropped before the new areas ask for one.
+            _segmentedLineBuilder = null;
             _crossPointSplitSeriesAreas = createCrossPointSplitSeriesArea(_viewportPointViews(), _owner!._getBaseLine()!);
         }
 
@@ -696,36 +702,37 @@
                 render.restoreTransform();
             }
         }
+        /// <summary>
+        /// Returns the builder shared by all pieces of the current layout. The first call after a
+        /// layout chooses it; later calls return the same instance until the next layout.
+        /// </summary>
         public IAreaShapeSegmentedLineBuilder _getAreaShapeSegmentedLineBuilder()
         {
-            // Chooses the builder from lineAspect on first use. None, Spline and Bezier map to
-            // their own builders; any other aspect is treated as a step. Cartesian steps know
-            // whether axes are swapped, and radial steps also get the group center.
-            if(_segmentedLineBuilder is null)
-            {
-                var lineAspect = this.lineAspect;
-                if (lineAspect == LineAspect.None)
-                    _segmentedLineBuilder = new _AreaShapeSegmentedLineBuilder();
-                else if (lineAspect == LineAspect.Spline)
-                    _segmentedLineBuilder = new _AreaShapeSplineBuilder();
-                else if (lineAspect == LineAspect.Bezier)
-                    _segmentedLineBuilder = new _AreaShapeBezierCurveBuilder();
-                else
-                {
-                    var swapAxis = _isSwapedAxes();
-                    if (_getAxisMode() == AxisMode.Cartesian)
-                    {
-                        _segmentedLineBuilder = new _AreaShapeStepLineBuilder(lineAspect, swapAxis);
-                    }
-                    else
-                    {
-                        var startX = ((IAreaCartesianGroupView)_getCartesianGroupView())._cx();
-                        var startY = ((IAreaCartesianGroupView)_getCartesianGroupView())._cy();
-                        _segmentedLineBuilder = new _AreaShapeRadialStepLineBuilder(lineAspect, swapAxis, startX, startY);
-                    }
-                }
-            }
+            if (_segmentedLineBuilder is null)
+                _segmentedLineBuilder = createAreaShapeSegmentedLineBuilder();
             return _segmentedLineBuilder!;
+        }
+        /// <summary>
+        /// Chooses a new builder from the current lineAspect. None, Spline and Bezier map to their
+        /// own builders; any other aspect is treated as a step. Cartesian steps know whether axes
+        /// are swapped, and radial steps also get the group center.
+        /// </summary>
+        private IAreaShapeSegmentedLineBuilder createAreaShapeSegmentedLineBuilder()
+        {
+            var lineAspect = this.lineAspect;
+            if (lineAspect == LineAspect.None)
+                return new _AreaShapeSegmentedLineBuilder();
+            if (lineAspect == LineAspect.Spline)
+                return new _AreaShapeSplineBuilder();
+            if (lineAspect == LineAspect.Bezier)
+                return new _AreaShapeBezierCurveBuilder();
+            var swapAxis = _isSwapedAxes();
+            if (_getAxisMode() == AxisMode.Cartesian)
+                return new _AreaShapeStepLineBuilder(lineAspect, swapAxis);
+            // The center is copied into the builder, so this builder is only valid for the layout
+            // it was chosen in.
+            var groupView = (IAreaCartesianGroupView)_getCartesianGroupView();
+            return new _AreaShapeRadialStepLineBuilder(lineAspect, swapAxis, groupView._cx(), groupView._cy());
         }
         /// <summary>
         /// Collects the pieces of all areas into one list first, then styles and draws them in that
@@ -830,7 +837,7 @@
             }
         }
         /// <summary>
-        /// Every piece gets the same lazily built line builder, along with the bounds and start
+        /// Every piece of one layout gets the same line builder, along with the bounds and start
         /// point the area passes in.
         /// </summary>
         ISeriesAreaPiece createSeriesPiece(ICrossPointSplitSeriesArea crossSeriesArea, List<IXyLocation> upperPoints, List<IXyLocation> lowerPoints, IPoint boundle, IPoint startPoint)
